The walker tests check that clearing the AI character's target stops it, but nothing checks that it can walk again. A character that stays frozen after its target is cleared and handed back would pass every test. A case should pin down that it resumes.

The current AI test sends the walker towards x 10. It checks position and facing after 50 steps, turns it towards a new point, then calls SetTarget(null) and checks that it stays put for 10 more ticks. That is where the test ends. Pausing, by setting the target to null and later setting it again, is the normal way a controller holds a walker still. Yet the return path is never exercised. A regression where the agent stays stopped once its target goes null would not be caught.

I write a separate test rather than extending the existing one. The existing test clears the target after a turn towards (3.5, 0, 10), and I cannot be sure of the exact position there. Starting fresh with a straight walk along x keeps every expected value exact. The first test already shows the motion is linear. The walker covers 3.5 in 50 steps of 0.02 s, which is the default speed times elapsed time. So 20 steps cover 1.4 and 10 steps cover 0.7. For example, after 20 ticks the walker sits at (1.4, 0, 0). After the null target and 10 idle ticks it is still at (1.4, 0, 0). Today that is the last thing anyone checks. In the new case it is then given the same target again, and after 10 more ticks it should be at (2.1, 0, 0), still facing Vector3.right.

I keep the target in a local Transform so the exact same object can be handed back. I also assert with Assert.Same that ai.target is that object again, which pins SetTarget as the thing that restores it. The target at x 10 stays far outside the 0.5 stopping distance the whole time, so no slowdown near the goal muddies the numbers.

The file header describes what the tests do between ticks. It mentions changing targets but not clearing and restoring them, so I update it to cover the new case. No existing assertion is touched or loosened.

@@ -1,6 +1,6 @@
 /*
- * Runs an AI walker and a jetpack in frames of 0.02 s. Between ticks it changes targets, inputs
- * and flags, then checks movement, facing and flame state.
+ * Runs an AI walker and a jetpack in frames of 0.02 s. Between ticks it changes, clears and
+ * restores targets, and changes inputs and flags, then checks movement, facing and flame state.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,6 +32,31 @@
         Vector3 stop = ai.transform.position;
         Engine.Tick(10);
         AssertNear(stop, ai.transform.position);
+    }
+
+    [Fact]
+    public void AiCharacterResumesWalkingWhenTargetIsSetAgain()
+    {
+        AICharacterControl ai = Make<AICharacterControl>("Walker");
+        ai.GetComponent<NavMeshAgent>().stoppingDistance = 0.5f;
+        Transform target = new GameObject("Target").transform;
+        target.position = new Vector3(10, 0, 0);
+        ai.SetTarget(target);
+
+        // 20 steps of 0.02 s at the default speed of 3.5 cover 1.4.
+        Engine.Tick(20);
+        AssertNear(new Vector3(1.4f, 0, 0), ai.transform.position);
+
+        ai.SetTarget(null);
+        Engine.Tick(10);
+        AssertNear(new Vector3(1.4f, 0, 0), ai.transform.position);
+
+        // Handing back the same target resumes the walk where it stopped: 10 more steps add 0.7.
+        ai.SetTarget(target);
+        Assert.Same(target, ai.target);
+        Engine.Tick(10);
+        AssertNear(new Vector3(2.1f, 0, 0), ai.transform.position);
+        AssertNear(Vector3.right, ai.transform.forward);
     }
 
     /// <summary>
